Callers of the home-screen guides cannot tell what a call did. Asking for a beginner guide may open the prompt, run the caller's action, go to the module's default page, or do nothing at all, and the monthly star-coin prompt may silently not appear. A page therefore cannot decide whether to offer something of its own or keep out of the way. Let each of these calls tell its caller which of those happened. When prompts appear, which action runs, where navigation goes and when a module is marked used must all stay as they are.

The guide helper has two entry points that take a module, one with the enum and one with its name, plus the monthly star-coin prompt. All three are void. Behind that void sit several quite different results, and which one happens depends on the per-module used flag, which the caller never sees.

For an unused module the string overload opens the prompt, passes the caller's action to it, and marks the module used only when only_once is set. For a used module it runs the caller's action if there is one. If there is none, kFreeSMS and kTelMsg go to StartChatOthers and kFileTrans goes to SessionPage. The remaining named modules, kTranformSMS, kTranformTelMsg and kStarCoinSquare, do nothing further.

That last case is the real gap. The session page's view model asks for kTranformSMS with a null action and only_once false. On the first path the user gets a prompt. On the other path nothing happens at all, and the caller has no way to notice. StarCoinGuideWithMonth has the same problem: it leaves early when the star-coin square has not been marked used, and from outside that looks the same as a prompt being opened.

A caller could read SettingHelper.IsModuleUsed itself before the call, but then it repeats the rule this helper exists to own. It would also have to know which modules have a default page, and it would have to read the flag before calling, because only_once can change it during the call. The helper already knows the answer at the point where each path ends, so it should hand that answer back.

I considered returning a bool for "prompt shown". It covers the star-coin method, but for the module guides it merges three different results into false: the action ran, a page was opened, nothing happened. A page that wants to offer its own fallback needs exactly the distinction between nothing and the other two. So I use a small enum with four values, HomeGuideOutcome, with member names in the k style that BeginnerGuideModule and SessionType already follow.

I also considered an extra callback parameter that receives the result. The signature already carries one delegate whose timing depends on the branch, and a second one would make the call harder to read. A return value needs nothing from callers that do not care: a call written as a plain statement keeps compiling and simply ignores it.

The wording of the values matters. kPromptShown says that the call opened the prompt; it says nothing about what the user does with it afterwards. The action given to the prompt data probably runs later, when the user accepts, so it must not be reported as run. Likewise kNavigated means the default page was asked for through NavigationUtil. I do not inspect whether the navigation succeeded, because the present code does not either. The comments on the values say this much and no more.

Inside the used branch there is a local, invoked, that is set after the action runs and then tested at the top of each of the three navigating cases. The other modules ignore it, since they have nothing left to do. So in every case a run action is the last thing that happens, and I can return kActionRun right after calling it. That makes the local and its three tests unnecessary, and it leaves the rule in one place: an action replaces the default navigation.

After that, the switch is reached only when there is no action. The three navigating cases keep their parameters and targets and still break, so the statement after the switch can return kNavigated for all of them. The modules without a page return kNothing. I add a default label to that group, because a module such as kUnknown matches no case today and falls through doing nothing. Without the default label it would leave the switch and be reported as navigated, which would be false.

Take kFreeSMS, already used, with no action. Today the call opens StartChatOthers with type set to SessionType.kSessionFreeSMS and returns nothing to the caller. With the new lines the same navigation happens with the same parameter, and the caller receives kNavigated. If the same call supplies an action, today the action runs and the method leaves before navigating; afterwards the action still runs, no navigation follows, and the result is kActionRun.

Now take kTranformSMS with a null action and only_once true, called twice, starting unused. The first call opens the prompt and sets the flag, and now returns kPromptShown. The second finds the module used, has no action to run and no page to open, and returns kNothing, where today it ends in silence. With only_once false the helper does not set the flag itself, so the second call opens the prompt again and returns kPromptShown again, unless something else marks the module used in between.

Failures keep their present form. A name that is no BeginnerGuideModule member still makes Enum.Parse throw before any result exists, and an exception from the caller's action still passes straight through. I do not want an error value in the enum, since that would tempt someone to swallow exceptions that reach the caller today. The enum overload returns whatever the string overload returns, so the two cannot disagree.

Changing void to a value is compatible for ordinary calls, which is how the view models for the user card and the session page use the module guide. The one form that would stop compiling is a method passed by name where a void delegate is expected. I think that is unlikely for methods with optional parameters, but StarCoinGuideWithMonth takes none, so a search for it being handed to a dispatcher still has to be done. Assemblies built against the old signature would need a rebuild, which probably happens anyway because the class is not public.

Tests should pin each combination of used flag and action for one navigating module and one without a page, checking both the returned value and the side effect. The cases most worth fixing are kUnknown marked used with no action, which must give kNothing, and an action on a navigating module, which must give kActionRun with no navigation. For the star-coin method, one check with the square unused expects kNothing and no prompt, and one with it used expects kPromptShown without the star-coin page being opened by the call itself.

@@ -4,7 +4,8 @@
  * navigation argument for opening a session. BeginnerGuide and StarCoinGuideWithMonth both read
  * the per-module "used" flags kept by SettingHelper. BeginnerGuide also sets a flag when asked to
  * show its prompt only once. That decides whether a guide prompt appears or the caller's action
- * and default navigation run instead. CreateSessionUriParam turns a friend, user, team, public
+ * and default navigation run instead. Both guide methods return a HomeGuideOutcome that tells the
+ * caller which of these happened. CreateSessionUriParam turns a friend, user, team, public
  * account or session into either a ParameterDictionary or a PaCardNavigationParam.
  */
 using System;
@@ -30,6 +31,33 @@
 namespace prilalix.ViewModel
 {
     /// <summary>
+    /// What a guide call of HomePivotHelper did before it returned
+    /// </summary>
+    enum HomeGuideOutcome
+    {
+        /// <summary>
+        /// No prompt was opened, no action ran and no page was requested
+        /// </summary>
+        kNothing,
+
+        /// <summary>
+        /// The guide prompt was opened. An action given to it has not been run by the call, and
+        /// what the user does with the prompt is not reported.
+        /// </summary>
+        kPromptShown,
+
+        /// <summary>
+        /// The caller's action ran in place of any default navigation
+        /// </summary>
+        kActionRun,
+
+        /// <summary>
+        /// The default page of the module was requested
+        /// </summary>
+        kNavigated,
+    }
+
+    /// <summary>
     /// Home页面相关Helper
     /// </summary>
     static class HomePivotHelper
@@ -47,17 +75,28 @@
         /// <summary>
         /// 新手模式
         /// </summary>
-        public static void BeginnerGuide(View.BeginnerGuidePrompt.BeginnerGuideModule module, Action action = null, bool only_once = false)
+        /// <param name="module">the module whose guide is wanted</param>
+        /// <param name="action">handed to the prompt of an unused module, run at once for a used one</param>
+        /// <param name="only_once">marks the module as used as soon as its prompt is opened</param>
+        /// <returns>what the call did, as reported by the string overload</returns>
+        public static HomeGuideOutcome BeginnerGuide(View.BeginnerGuidePrompt.BeginnerGuideModule module, Action action = null, bool only_once = false)
         {
             // Converts the enum to its member name and delegates to the string overload, which
             // parses it straight back.
-            BeginnerGuide(module.ToString(), action, only_once);
+            return BeginnerGuide(module.ToString(), action, only_once);
         }
 
         /// <summary>
         /// 新手模式
         /// </summary>
-        public static void BeginnerGuide(string module_, Action action = null, bool only_once = false)
+        /// <param name="module_">the member name of the module whose guide is wanted</param>
+        /// <param name="action">handed to the prompt of an unused module, run at once for a used one</param>
+        /// <param name="only_once">marks the module as used as soon as its prompt is opened</param>
+        /// <returns>
+        /// kPromptShown for an unused module. For a used one, kActionRun when an action was given,
+        /// otherwise kNavigated or, when the module has no default page, kNothing.
+        /// </returns>
+        public static HomeGuideOutcome BeginnerGuide(string module_, Action action = null, bool only_once = false)
         {
             // Enum.Parse is case-sensitive here and throws ArgumentException when the name matches
             // no BeginnerGuideModule member.
@@ -76,36 +115,32 @@
                 {
                     SettingHelper.SetModuleUsed(module_);
                 }
+                // Only the opening of the prompt is reported. The action now belongs to the
+                // prompt, so it does not count as run.
+                return HomeGuideOutcome.kPromptShown;
             }
             else
             {
-                // Records whether the caller's action ran. For the three navigating modules, a run
-                // action replaces their default navigation.
-                bool invoked = false;
+                // A caller's action replaces the default navigation, so nothing else is done for
+                // any module once it has run.
                 if (action != null)
                 {
                     action();
-                    invoked = true;
+                    return HomeGuideOutcome.kActionRun;
                 }
                 switch (beginnerModule)
                 {
                     case BeginnerGuideModule.kFreeSMS:
-                        if (invoked)
-                            return;
                         // For example, kFreeSMS with no action opens StartChatOthers with "type"
                         // set to the SessionType value itself, not its string.
                         parameters.Add("type", SessionType.kSessionFreeSMS);
                         NavigationUtil.Navigate(typeof(StartChatOthers), parameters);
                         break;
                     case BeginnerGuideModule.kTelMsg:
-                        if (invoked)
-                            return;
                         parameters.Add("type", SessionType.kSessionTelMsg);
                         NavigationUtil.Navigate(typeof(StartChatOthers), parameters);
                         break;
                     case BeginnerGuideModule.kFileTrans:
-                        if (invoked)
-                            return;
                         parameters = new ParameterDictionary();
                         // File transfer opens the session page of a fixed account, and "stype" is
                         // passed as a string, unlike the "type" values above.
@@ -113,13 +148,16 @@
                         parameters.Add("stype", SessionType.kSessionNormal.ToString());
                         NavigationUtil.Navigate(typeof(SessionPage), parameters);
                         break;
-                    // These modules have no default navigation, so only the caller's action, if
-                    // any, runs for them.
+                    // These modules, and any module not named above, have no default navigation,
+                    // so without an action nothing happens for them.
                     case BeginnerGuideModule.kTranformSMS:
                     case BeginnerGuideModule.kTranformTelMsg:
                     case BeginnerGuideModule.kStarCoinSquare:
-                        break;
-                }
+                    default:
+                        return HomeGuideOutcome.kNothing;
+                }
+                // Only the navigating modules leave the switch and get here.
+                return HomeGuideOutcome.kNavigated;
             }
         }
 
@@ -128,11 +166,15 @@
         /// uses the kUnknown module, a template from the application resources, and an action that
         /// opens the star-coin page.
         /// </summary>
-        public static void StarCoinGuideWithMonth()
+        /// <returns>
+        /// kPromptShown when the prompt was opened, kNothing when the star-coin square guide has
+        /// not been marked used yet
+        /// </returns>
+        public static HomeGuideOutcome StarCoinGuideWithMonth()
         {
             var used = SettingHelper.IsModuleUsed(BeginnerGuideModule.kStarCoinSquare.ToString());
             if (!used)
-                return;
+                return HomeGuideOutcome.kNothing;
 
             BeginnerGuidePrompt.Show(new BeginnerGuidePromptData(BeginnerGuideModule.kUnknown)
             {
@@ -141,6 +183,8 @@
                     StarCoinHelper.GoStarCoinPage();
                 }
             }, Application.Current.Resources["CustomStarCoinSquareWithMonthTemplate"] as DataTemplate);
+            // As in BeginnerGuide, the action is left to the prompt and is not reported as run.
+            return HomeGuideOutcome.kPromptShown;
         }
 
         /// <summary>
